When a logical printer is loaded from XML and its BlockId text is not a valid GUID, the value is dropped without a trace. The printer then looks exactly like one that never had a block, so an import cannot warn the user that the assignment was lost. After a load, callers should be able to read from the printer the BlockId text that was rejected, and get null when there was none. Blank BlockId text is not an error. Assigning a BlockId afterwards should clear the rejected text and notify bound views. Loading must still tolerate the bad value without throwing.

The BlockId case in LoadXml passes the element's text to Guid.TryParse and assigns _blockId only when the parse succeeds. There is no else branch, so a failed parse leaves _blockId at the null that Initialise gives it. The existing comment says this is deliberate: a malformed BlockId is ignored rather than throwing. Being tolerant is reasonable, but being silent is not, because null is also the legitimate value for a printer with no block. After the load, nothing on the entity separates the two situations.

Take a BlockId element containing 12345. Today TryParse returns false, BlockId is null, and the text is gone. With the new lines BlockId is still null, but InvalidBlockIdText returns "12345", which an import routine can put into a warning. For an element containing a well-formed GUID, both versions set BlockId to that GUID, and InvalidBlockIdText is null.

I considered two other ways to report this. Throwing from the BlockId case would match what the comment says about the image classes, but it would reject a whole printer because of one optional reference, and files that load today would stop loading. Returning false from LoadXml is no better, because its documented meaning is that an id was loaded, and a printer with a bad BlockId can still have a good id. A read-only property leaves the result and the tolerance alone, and callers that do not care can ignore it. I keep the text itself rather than a boolean because a message that quotes the bad value is far more useful to whoever has to mend the file.

Blank text needs care. A printer without a block has nothing to put in the BlockId element, so an empty or whitespace-only value has to count as "no block" and not as a mistake. Guid.TryParse fails on such text just as it fails on 12345, so a plain else would report perfectly normal printers. The new branch therefore records the text only when string.IsNullOrWhiteSpace is false.

The recorded text must not outlive its cause. LoadXml clears previous values at its start, and the reset belongs in Initialise next to _blockId = null, so reusing an instance for a second load does not carry over the first one's problem. The BlockId setter has to clear it as well: once somebody picks a block, or explicitly assigns null, the rejected text is no longer relevant. I clear it before raising BlockId, so that a handler for that event already sees a consistent entity.

The setter keeps raising BlockId on every assignment, including unchanged values, because its comment marks that as intentional. The second notification, for InvalidBlockIdText, is raised only if there was text to clear. Callers such as the archive serializer, which assigns BlockId on a printer, therefore get no extra event in the ordinary case. LoadXml goes on writing fields directly, so it raises nothing for the new property either, just as it raises nothing for _blockId.

The class is used with serialization, and a new serialized field could trouble data written before the field existed. The text only describes the last load and is not part of the printer, so I mark the field NonSerialized. The consequence is that a copy made through serialization does not carry it, so an importer should read the property from the instance it loaded. Whether any code enumerates the public properties of entities by reflection still has to be checked, though a getter-only string is unlikely to upset it.

Tests should load a printer with a valid Id and a BlockId of 12345, and expect true, a null BlockId and the text "12345". They should also cover a valid GUID, a whitespace-only value and a missing element, each giving null text. A second load on the same instance with good XML should clear the text. Finally, assigning BlockId after a bad load should clear it and raise both property names, while the next assignment raises BlockId alone.

@@ -95,11 +95,39 @@
                 // Unlike the other setters, this always raises BlockId, even when the value is
                 // unchanged.
                 _blockId = value;
+
+                // An explicit assignment replaces whatever the last load could not read.
+                bool hadInvalidText = _invalidBlockIdText != null;
+                _invalidBlockIdText = null;
+
                 OnPropertyChanged("BlockId");
+                if (hadInvalidText)
+                    OnPropertyChanged("InvalidBlockIdText");
             }
             get { return _blockId; }
         }
         #endregion
+
+        #region InvalidBlockIdText
+
+        /// <summary>
+        /// The BlockId text rejected by the last XML load (or null if there was none).
+        /// </summary>
+        [NonSerialized]
+        private string _invalidBlockIdText;
+
+        /// <summary>
+        /// Gets the BlockId text that the last XML load could not read as a GUID,
+        /// or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Lets an import tell a printer that lost its block assignment from one that never had a block.
+        /// Assigning <see cref="BlockId"/> clears this value.
+        /// </remarks>
+        public string InvalidBlockIdText { get { return _invalidBlockIdText; } }
+
+        #endregion
+
         #region LocalizationId
         /// <summary>
         /// Gets the ID of the entity for use with localization.
@@ -195,6 +223,10 @@
         /// </summary>
         /// <param name="node">Node containing the printer to be loaded</param>
         /// <returns>True if an id was loaded</returns>
+        /// <remarks>
+        /// A malformed BlockId doesn't affect the result. Check <see cref="InvalidBlockIdText"/>
+        /// after loading to find out whether one was rejected.
+        /// </remarks>
         public override bool LoadXml(System.Xml.XmlNode node)
         {
             // Clears the previous values first, so elements absent from the XML fall back to
@@ -224,10 +256,12 @@
                                     break;
                                 case "BlockId":
                                     Guid blockId;
-                                    // A malformed BlockId is ignored rather than throwing, unlike
-                                    // the image classes.
+                                    // A malformed BlockId is recorded rather than throwing, unlike
+                                    // the image classes. Blank text just means there is no block.
                                     if (Guid.TryParse(childElement.InnerText, out blockId))
                                         _blockId = blockId;
+                                    else if (!string.IsNullOrWhiteSpace(childElement.InnerText))
+                                        _invalidBlockIdText = childElement.InnerText;
                                     break;
                             }
                         }
@@ -252,6 +286,7 @@
             _name = string.Empty;
             _description = string.Empty;
             _blockId = null;
+            _invalidBlockIdText = null;
         }
     }
     #endregion
